The page panel can only be turned by dragging. A screen that wants arrow buttons, or wants to open on a particular page, has no way to ask for it, and the release notification also fires when the pages spring back at an end, so a listener cannot tell whether the page really changed.

Let other code turn one page either way, jump to a given page, ask whether a further page exists, and be told whenever a drag or such a call changes the current page. This should respect the page range, be refused while a touch holds the panel, and work with dragging switched off. Existing drag behaviour and release notifications must stay as they are.

Today the only place that advances the pages is the release half of `Press`. When `dragDelta.magnitude` exceeds `threshold` and `movable` is set, it either calls `SpringToPosition` on every registered content or calls `Move` on every one of them. Both outcomes are bound to a touch: they depend on `dragDelta`, on `dragDirection` and on `currentDragPageIndex`, which the contents fill in just before they forward a drag. A button handler has none of these, and faking them would mean pretending to be a finger.

The second gap is in what listeners learn. `pressUpCallback` runs after any drag past the threshold, and the comment above it says so outright: it fires when `movable` is false and when the pages spring back at an end. Besides the panel's game object, it carries only the direction. The card pane reads `currentPageIndex` for itself, which works, but any listener that wants to act only on a real page change must remember the old page and compare. I want a separate notification for that, carrying the old and the new page, and I leave `pressUpCallback` meaning exactly what it means now.

The release code spells out four end checks, two per axis, each followed by its own copy of the spring loop. Horizontally, the minimum page blocks direction true and the maximum page blocks direction false; in the other branch the two are swapped. That reduces to one question, whether a direction leads to the next page, and code-driven turns need the same answer in reverse to pick the flag for `Move`. So I put it in `LeadsToNextPage`, let the release path choose the one end that matters, and fold the repeated loops into `SpringBack`, `StopSprings` and `MoveContents`.

The drag outcome has to be identical, so I check it with values. Take a horizontal panel with pages 0 to 4 and a release past the threshold on page 4 with `dragDirection` false. The present lines miss the first test, because 4 is not the minimum, match the second, and spring back. In the new lines false leads to the next page, the end is 4, it equals the dragged page, and the pages spring back. On page 2 with the same direction neither version finds an end, and both call `Move` with false.

On a vertical panel with the same range, a release on page 0 with direction false springs back today through the swapped branch. In the new form false does not lead to the next page there, the end is 0, and the result is the same. When the minimum and maximum coincide, every direction on that page is blocked in both versions. I keep the plain equality against `currentDragPageIndex` for drags instead of tightening it to an ordering test, because a drag on a page outside the range would then behave differently.

Calls from code have no dragged page, so they work from `currentPageIndex`, the page in slot 1. There I do use ordering: a next page exists when the current page is below the maximum, a previous one when it is above the minimum. A panel initialised slightly outside its range can then still be brought back in. Exposing the two answers as `hasNextPage` and `hasPreviousPage` also lets a screen grey out its arrows without repeating the range rule.

A single step should look like a drag that succeeds, so `NextPage` and `PreviousPage` go through `Move` too. One difference matters: a drag always begins with a press, and when `movable` is set that press disables every running spring before `Move` is ever called. A second button click during the animation has no such press. If `Move` repositions the recycled content while its old spring is still active, that spring would probably pull it towards the wrong slot. Stopping the springs first gives `Move` the state it gets after a press.

For a jump of more than one page I considered repeating `Move` until the target is reached. That would report every page on the way and start springs that are immediately replaced. The card pane already places the panel on a page by calling `InitPages` with one less than that page and calling `InitPosition`, so `GoToPage` does the same, without animation. From page 1, asking for page 4 in a range of 0 to 4 calls `InitPages(3)`, which puts 3, 4 and 5 into the three slots and leaves 4 in the middle. A neighbouring target takes the animated single step instead.

A target outside the range is refused and returns false, and so is the page already current. Clamping would be friendlier at first sight, but a caller asking for page 9 of 5 has made a mistake, and landing quietly on the last page hides it. The return value therefore always means that a turn took place, for the step methods and the jump alike.

`movable` needs a decision. In `Press` it governs whether springs are stopped, whether the pages snap back and whether they turn. I read it as the switch for dragging, and a panel driven only by buttons is an obvious reason to leave it false, which is also its default. Turns from code therefore ignore it, and I write that next to the field so nobody has to infer it.

A turn in the middle of a held touch is different. The drag would probably go on shifting contents that have just been given new slots, and the release would then judge a stale dragged page. I record the held state in `mPressed` at the very top of `Press`, before the enabled check, so a release clears it even on a disabled component. If the panel is switched off during a touch the release may never arrive, so `OnDisable` clears it as well. Otherwise the requirements match those of `Press`: the component enabled and the object active.

For a drag the new notification goes out right after `MoveContents`, before `pressUpCallback`. If it waited until afterwards, a release listener that itself turned a page would cause a second, misleading report with the original old page. It is skipped when the page number has not changed, and the old page is read only when somebody listens, so a panel without a new listener performs no additional lookup in the release path. This depends on `Move` updating slot and page numbers before it returns, which is probably so, since the card pane takes its page from `currentPageIndex`; it still has to be checked in the content class.

Turns from code do not run `pressUpCallback`, because nothing was released. A screen that refreshes its cards only there has to listen to the new notification once it starts using the new calls, and no present caller is affected by that. These calls refresh the scroll bar themselves, since they do not pass through `Press`. `InitPages` stays silent: it is set-up, the callers know which page they chose, and only `GoToPage` reports on top of it.

Tests should pin the four end cases, two per axis, with `pressUpCallback` still firing and no page change reported, and an ordinary turn reporting the old and new page once. For the calls from code I would cover stepping at both ends, a jump from 1 to 4, a target outside the range, a call while pressed, a call with `movable` false, and a call after the panel is disabled during a touch and enabled again. A quick double step during the spring animation deserves a look in a running scene, since its visual result rests on how the contents set up their springs.

@@ -5,13 +5,14 @@
  * by the axis-filtered offset and accumulates dragDelta. On release, a drag past threshold calls
  * Move on every content to advance one page, unless it would go past an end, and then
  * pressUpCallback runs; shorter drags spring back. The scrollbar reflects the middle slot's page
- * within the range.
+ * within the range. NextPage, PreviousPage and GoToPage turn pages from code inside the same range,
+ * and pageChangedCallback reports each page change made by a drag or by one of those calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pages through three recycled page contents by dragging, horizontally or vertically.
+/// Pages through three recycled page contents by dragging or from code, horizontally or vertically.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -21,6 +22,10 @@
     /// direction receives dragDirection at release.
     /// </summary>
     public delegate void PressUpCallback(GameObject go,bool direction);
+    /// <summary>
+    /// previousPage and page are the values of currentPageIndex before and after the change.
+    /// </summary>
+    public delegate void PageChangedCallback(GameObject go,int previousPage,int page);
     public enum DragType
     {
         Horizontal,
@@ -31,7 +36,15 @@
     Vector3 mLastPos;
     Transform mTrans;
     public bool dragDirection = false;//false for left or up, true for right or down
+    /// <summary>
+    /// Lets drags move and turn the pages. NextPage, PreviousPage and GoToPage do not look at it, so
+    /// a panel can be driven by buttons alone.
+    /// </summary>
     public bool movable=false;
+    /// <summary>
+    /// True from a press until its release, or until the panel is disabled.
+    /// </summary>
+    private bool mPressed=false;
     public Vector3 dragDelta=Vector3.zero;
     /// <summary>
     /// Axis mask, overwritten in Awake to x for Horizontal and y for every other dragType, before
@@ -40,6 +53,11 @@
     public Vector3 scale = new Vector3(1f,0f,0f);
     public DragType dragType=DragType.Horizontal;
     public PressUpCallback pressUpCallback;
+    /// <summary>
+    /// Runs only when the current page really changed, through a drag, NextPage, PreviousPage or
+    /// GoToPage. For a drag it runs before pressUpCallback.
+    /// </summary>
+    public PageChangedCallback pageChangedCallback;
     /// <summary>
     /// Distance between neighbouring slots along the drag axis.
     /// </summary>
@@ -80,6 +98,13 @@
             positions [2] = scale* -1 * pageSize;
         }
     }
+    /// <summary>
+    /// The release of a touch may never arrive once the panel is switched off, so the held state is
+    /// dropped here.
+    /// </summary>
+    void OnDisable() {
+        mPressed = false;
+    }
     void Awake() {
         mTrans = transform;
         if (dragType == DragType.Horizontal) {
@@ -132,6 +157,56 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether Move with this direction brings in the page with the next higher index.
+    /// Horizontally that is false, for every other dragType it is true.
+    /// </summary>
+    bool LeadsToNextPage(bool direction)
+    {
+        if (dragType == DragType.Horizontal) {
+            return !direction;
+        }
+        return direction;
+    }
+    /// <summary>
+    /// Leaves every content where it is at the moment.
+    /// </summary>
+    void StopSprings()
+    {
+        foreach (var item in mLoopPageContents) {
+            DisableSpring (item.transform);
+        }
+    }
+    /// <summary>
+    /// Returns every content to its slot without turning the page.
+    /// </summary>
+    void SpringBack()
+    {
+        foreach (var item in mLoopPageContents) {
+            item.SpringToPosition ();
+        }
+    }
+    /// <summary>
+    /// Advances every content by one slot. The caller has checked the page range.
+    /// </summary>
+    void MoveContents(bool direction)
+    {
+        foreach (var item in mLoopPageContents) {
+            item.Move (direction);
+        }
+    }
+    /// <summary>
+    /// Runs pageChangedCallback if the current page differs from previousPage.
+    /// </summary>
+    void NotifyPageChanged(int previousPage)
+    {
+        if (pageChangedCallback != null) {
+            int page = currentPageIndex;
+            if (page != previousPage) {
+                pageChangedCallback (gameObject, previousPage, page);
+            }
+        }
+    }
     void  DisableSpring(Transform transform)
     {
         SpringPosition sp = transform.GetComponent<SpringPosition>();
@@ -144,19 +219,20 @@
     /// Press stops any springs so dragging starts from the current positions. On release
     /// horizontally, a drag to the right while on minPageIndex would reveal a lower page, so
     /// everything springs back; the same applies to dragging left on maxPageIndex. Vertically the
-    /// directions are swapped to match the mirrored slots.
+    /// directions are swapped to match the mirrored slots. A drag that turns the page is reported
+    /// through pageChangedCallback.
     /// </summary>
     public void Press(bool pressed)
     {
+        // Recorded even when the panel is disabled, so that a release always clears it.
+        mPressed = pressed;
         if (enabled && NGUITools.GetActive(gameObject))
         {
             if (pressed)
             {
                 dragDelta=Vector3.zero;
                 if (movable) {
-                    foreach (var item in mLoopPageContents) {
-                        DisableSpring (item.transform);
-                    }
+                    StopSprings ();
                 }
                 mLastPos = UICamera.lastHit.point;
                 mPlane = new Plane(mTrans.rotation * Vector3.back, mLastPos);
@@ -167,47 +243,22 @@
                 // false or the pages sprang back at an end.
                 if (dragDelta.magnitude > threshold) {
                     if (movable) {
-                        if (dragType == DragType.Horizontal) {
-                            if (currentDragPageIndex == minPageIndex
-                                && dragDirection == true) {
-                                foreach (var item in mLoopPageContents) {
-                                    item.SpringToPosition ();
-                                }
-                            } else if (currentDragPageIndex == maxPageIndex
-                                     && dragDirection == false) {
-                                foreach (var item in mLoopPageContents) {
-                                    item.SpringToPosition ();
-                                }
-                            } else {
-                                foreach (var item in mLoopPageContents) {
-                                    item.Move (dragDirection);
-                                }
-                            }
+                        // Only the end that the drag leads to can stop it.
+                        int endPageIndex = LeadsToNextPage (dragDirection) ? maxPageIndex : minPageIndex;
+                        if (currentDragPageIndex == endPageIndex) {
+                            SpringBack ();
                         } else {
-                            if (currentDragPageIndex == minPageIndex
-                                && dragDirection == false) {
-                                foreach (var item in mLoopPageContents) {
-                                    item.SpringToPosition ();
-                                }
-                            } else if (currentDragPageIndex == maxPageIndex
-                                     && dragDirection == true) {
-                                foreach (var item in mLoopPageContents) {
-                                    item.SpringToPosition ();
-                                }
-                            } else {
-                                foreach (var item in mLoopPageContents) {
-                                    item.Move (dragDirection);
-                                }
-                            }
+                            // The old page is needed only for the report.
+                            int previousPage = (pageChangedCallback != null) ? currentPageIndex : 0;
+                            MoveContents (dragDirection);
+                            NotifyPageChanged (previousPage);
                         }
                     }
                     if (pressUpCallback != null) {
                         pressUpCallback (gameObject, dragDirection);
                     }
                 } else if (movable) {
-                    foreach (var item in mLoopPageContents) {
-                        item.SpringToPosition ();
-                    }
+                    SpringBack ();
                 }
             }
         }
@@ -296,7 +347,8 @@
     }
 
     /// <summary>
-    /// startPageIndex 4 gives slots 0, 1 and 2 pages 4, 5 and 6, making currentPageIndex 5.
+    /// startPageIndex 4 gives slots 0, 1 and 2 pages 4, 5 and 6, making currentPageIndex 5. This is
+    /// set-up and does not run pageChangedCallback; GoToPage does.
     /// </summary>
     public void InitPages(int startPageIndex) {
         GetPageTransform (0).GetComponent<UILoopPageContent> ().pageIndex=startPageIndex;
@@ -310,6 +362,87 @@
         get{
             return GetPageTransform (1).GetComponent<UILoopPageContent> ().pageIndex;
         }
+    }
+    /// <summary>
+    /// True while the current page lies below maxPageIndex.
+    /// </summary>
+    public bool hasNextPage{
+        get{ return currentPageIndex < maxPageIndex; }
+    }
+    /// <summary>
+    /// True while the current page lies above minPageIndex.
+    /// </summary>
+    public bool hasPreviousPage{
+        get{ return currentPageIndex > minPageIndex; }
+    }
+    /// <summary>
+    /// Turns to the page with the next higher index, with the same movement as a drag. Returns false
+    /// and does nothing on the last page, while a touch holds the panel, or when the panel is
+    /// disabled or inactive.
+    /// </summary>
+    public bool NextPage() {
+        return TurnPage (true);
+    }
+    /// <summary>
+    /// Turns to the page with the next lower index; otherwise like NextPage.
+    /// </summary>
+    public bool PreviousPage() {
+        return TurnPage (false);
+    }
+    /// <summary>
+    /// Makes page the current page. A neighbouring page is turned to as by NextPage or PreviousPage,
+    /// any other is put in place at once without movement. Returns false and does nothing if page is
+    /// outside [minPageIndex, maxPageIndex] or already current, and in the cases where NextPage
+    /// refuses to turn. Like InitPosition it needs a registered content in each slot.
+    /// </summary>
+    public bool GoToPage(int page) {
+        if (!AcceptsTurns ()) {
+            return false;
+        }
+        if (page < minPageIndex || page > maxPageIndex) {
+            return false;
+        }
+        int previousPage = currentPageIndex;
+        if (page == previousPage) {
+            return false;
+        }
+        if (page == previousPage + 1) {
+            return TurnPage (true);
+        }
+        if (page == previousPage - 1) {
+            return TurnPage (false);
+        }
+        // A spring left running would pull its content away from the new position.
+        StopSprings ();
+        // The middle slot shows the page after the start page.
+        InitPages (page - 1);
+        InitPosition ();
+        UpdateScrollbars ();
+        NotifyPageChanged (previousPage);
+        return true;
+    }
+    bool TurnPage(bool next) {
+        if (!AcceptsTurns ()) {
+            return false;
+        }
+        if (next ? !hasNextPage : !hasPreviousPage) {
+            return false;
+        }
+        int previousPage = currentPageIndex;
+        // No press came before this, so springs of an earlier turn may still be running.
+        StopSprings ();
+        // Picks the direction that leads to the wanted side on this axis.
+        MoveContents (LeadsToNextPage (true) == next);
+        UpdateScrollbars ();
+        NotifyPageChanged (previousPage);
+        return true;
+    }
+    /// <summary>
+    /// Turns from code need an enabled and active panel, as Press does, and no touch holding it,
+    /// because the drag would go on moving contents that have just changed slots.
+    /// </summary>
+    bool AcceptsTurns() {
+        return enabled && NGUITools.GetActive (gameObject) && !mPressed;
     }
     /// <summary>
     /// Returns the first registered content with that slot index, or null if there is none or index
